On the secondary temperature protection layer, updating the protection levels only works when dim level, start dim, stop dim and shutdown are all supplied. Someone who wants to change only the stop dim has to know and resend the other three, and leaving one out fails with a missing key error. Let an update carry any subset of the four levels, change just those on the device and leave the rest as they are. An update with all four must still go out as one block write, and one with none of them must still fail with a missing key error before anything is sent.

ApplyValuesUpdate builds a zero-filled array of kMemorySizeLevels bytes and fills it by indexing the dictionary four times, once per level. A dictionary indexer throws KeyNotFoundException when the key is absent, so the method accepts a complete set and nothing less. The failure comes before UnlockMemoryBank, which means the device is untouched, but the caller cannot express a change to a single level.

The all-or-nothing rule comes from the shape of the write, not from the data. The array covers the whole level block, so every byte in it needs a value. If I only swapped the indexers for tolerant lookups, a missing level would stay at the zero the array starts with, and that zero would be written over whatever the device holds. For a shutdown or stop dim threshold that is much worse than an exception, so a partial update must not go through the full block at all.

One way round this is to read the block first, overlay the supplied levels and write it back. I decide against it. Reads in this class deliver their result through a handler that takes a CommunicationMessage, and the levels handler appends rows to FeatureData. An update built on a read would need its own handler and some way to continue once the message arrives, or else it would add rows that nobody asked for. It would also rewrite bytes the caller never mentioned.

The simpler route is to address the bytes directly. Each level occupies one byte at a known offset in the block: dim level at 0, start dim at 1, and the other two at kIndexMessageData_StopDim and kIndexMessageData_ShutDown. WriteMemoryBank takes a start address and an array, so a one-byte array at kMemoryAddressLevels plus the offset changes exactly one level. All the single writes of an update sit between one unlock and one lock, which keeps the discipline the full write follows.

To decide between the two paths I first collect the supplied levels as pairs of offset and value. CollectLevels asks for the four names in the same order as the present assignments, and AddLevel uses TryGetValue so that an absent name is simply skipped. If the count reaches kLevelCount, the existing route runs: the zero-filled array, the same offsets, one unlock, one write, one lock. If it is lower, WriteSingleLevels takes over and the method returns.

Take a complete set of 10, 20, 60 and 90 for dim level, start dim, stop dim and shutdown. Today byte 0 becomes 10, byte 1 becomes 20, and the two looked-up offsets receive 60 and 90 in a single write at kMemoryAddressLevels. Under the new lines four pairs are collected, the loop puts the same values at the same offsets, and the same write goes out. Existing complete updates therefore send what they send now.

Now take a dictionary that holds only stop dim with 60. Today the very first lookup, for dim level, throws and nothing is sent. Under the new lines one pair is collected, the bank is unlocked, a single byte 60 is written at kMemoryAddressLevels plus kIndexMessageData_StopDim, and the bank is locked again. With dim level 10 and start dim 20 there are two one-byte writes, at kMemoryAddressLevels and at the address after it. I could join neighbours into one write, but since two offsets come from a lookup that would need sorting and run detection for very little gain.

The empty case needs a deliberate choice. With no recognised level, silently doing nothing would hide a caller that uses the wrong names, and an unlock followed directly by a lock would be pointless traffic. I keep the current outcome by throwing KeyNotFoundException before the unlock, now with a message that says no level was supplied. The price of the feature is that three good names and one mistyped name no longer fail: the three are written and the stray one is ignored. Extra names beside a full set are already ignored today, so this follows the same rule.

A partial update of several levels is no longer a single transfer, so an interruption could leave some of them written and others not. The full update keeps its single write, and I accept the weaker guarantee only for subsets, which do not work at all at present. Whether the device checks the levels against each other as each byte arrives still has to be confirmed on hardware. The enabled flag is probably already written as a lone byte, so the size itself should be no obstacle.

The levels handler reads bytes 0 and 1 by literal and the other two by name. Because the offsets now matter in two places that must agree, I give dim level and start dim their own constants and use them in both the collection and the handler. Its comment changes to point at CollectLevels as the counterpart. The constructor is untouched, so FeatureDriverTemperatureProtection still creates the layer from its communication manager as it does now. The base layer probably passes the dictionary straight through, but that, and whether the primary layer should accept subsets too, still has to be checked.

Tests should use a communication manager that records traffic. A full set must give one block write with the bytes as today; a lone stop dim must give one single-byte write at the right address, between one unlock and one lock; two or three levels must give that many writes inside one such pair. A dictionary without any known level must throw KeyNotFoundException with nothing recorded. The check I care about most is that no partial update ever writes a zero to a level that was left out.

@@ -4,7 +4,9 @@
  * dim and shutdown at looked-up offsets. The base fields and handlers are private, so this class
  * declares its own under the same names. It overrides all four apply methods and UsedMemoryBanks
  * so that each uses them. Reads and writes follow the primary flow: handlers append the values
- * read to FeatureData, and each write is placed between an unlock and a lock.
+ * read to FeatureData, and writes are placed between an unlock and a lock. An update may carry
+ * only some of the four levels; those are then written one byte each, and the others are left
+ * as they are on the device.
  */
 using System;
 using System.Net.Sockets;
@@ -40,11 +42,15 @@
     private const byte kMemorySizeEnabled = 0x01;
     private static readonly byte kMemoryAddressLevels = (byte)ArrayLookup.GetIntValue(5);
     private static readonly byte kMemorySizeLevels = (byte)ArrayLookup.GetIntValue(5);
+    private const byte kMemorySizeSingleLevel = 0x01;
+    private const Int32 kLevelCount = 4;
     private static readonly ushort kMemoryBankFeature = (ushort)ArrayLookup.GetIntValue(10);
     /// <summary>
     /// Only stop dim and shutdown use looked-up offsets; dim level and start dim use the literal
     /// offsets 0 and 1.
     /// </summary>
+    private const Int32 kIndexMessageData_DimLevel = 0;
+    private const Int32 kIndexMessageData_StartDim = 1;
     private static readonly Int32 kIndexMessageData_StopDim = ArrayLookup.GetIntValue(2);
     private static readonly Int32 kIndexMessageData_ShutDown = ArrayLookup.GetIntValue(8);
     #endregion Private Vars
@@ -72,16 +78,61 @@
 
     protected override void ApplyValuesUpdate(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
     {
-        // Zero-filled on creation; the four assignments below set the level values, and any other
-        // byte stays 0.
+        List<KeyValuePair<Int32, byte>> levels = CollectLevels(values);
+        if (levels.Count == 0)
+        {
+            throw new KeyNotFoundException("No driver temperature protection level was supplied.");
+        }
+
+        if (levels.Count < kLevelCount)
+        {
+            // A block write would overwrite the levels that were left out with 0.
+            WriteSingleLevels(levels, node);
+            return;
+        }
+
+        // Zero-filled on creation; the loop below sets the four level values, and any other byte
+        // stays 0.
         byte[] data = new byte[kMemorySizeLevels];
-        data[0] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
-        data[1] = values[FeatureSet.DriverTemperatureProtection.StartDim];
-        data[kIndexMessageData_StopDim] = values[FeatureSet.DriverTemperatureProtection.StopDim];
-        data[kIndexMessageData_ShutDown] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
+        foreach (KeyValuePair<Int32, byte> level in levels)
+        {
+            data[level.Key] = level.Value;
+        }
 
         UnlockMemoryBank(kMemoryBankFeature, node);
         WriteMemoryBank(kMemoryBankFeature, kMemoryAddressLevels, data, node);
+        LockMemoryBank(kMemoryBankFeature, node);
+    }
+
+    /// <summary>
+    /// Returns the supplied levels as pairs of offset in the level block and value.
+    /// </summary>
+    private static List<KeyValuePair<Int32, byte>> CollectLevels(Dictionary<string, byte> values)
+    {
+        List<KeyValuePair<Int32, byte>> levels = new List<KeyValuePair<Int32, byte>>();
+        AddLevel(levels, values, FeatureSet.DriverTemperatureProtection.DimLevel, kIndexMessageData_DimLevel);
+        AddLevel(levels, values, FeatureSet.DriverTemperatureProtection.StartDim, kIndexMessageData_StartDim);
+        AddLevel(levels, values, FeatureSet.DriverTemperatureProtection.StopDim, kIndexMessageData_StopDim);
+        AddLevel(levels, values, FeatureSet.DriverTemperatureProtection.ShutDown, kIndexMessageData_ShutDown);
+        return levels;
+    }
+
+    private static void AddLevel(List<KeyValuePair<Int32, byte>> levels, Dictionary<string, byte> values, string name, Int32 index)
+    {
+        byte value;
+        if (values.TryGetValue(name, out value))
+        {
+            levels.Add(new KeyValuePair<Int32, byte>(index, value));
+        }
+    }
+
+    private void WriteSingleLevels(List<KeyValuePair<Int32, byte>> levels, NetworkLayout.NetworkNode node)
+    {
+        UnlockMemoryBank(kMemoryBankFeature, node);
+        foreach (KeyValuePair<Int32, byte> level in levels)
+        {
+            WriteMemoryBank(kMemoryBankFeature, (byte)(kMemoryAddressLevels + level.Key), new byte[kMemorySizeSingleLevel] { level.Value }, node);
+        }
         LockMemoryBank(kMemoryBankFeature, node);
     }
 
@@ -93,10 +144,9 @@
 
     private void _structAction_HandleMessageBankLevels(CommunicationMessage message)
     {
-        // Uses offsets 0, 1, StopDim and ShutDown, the same ones ApplyValuesUpdate writes, so the
-        // values round-trip.
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[1] {message.Data[0]});
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[1] { message.Data[1] });
+        // Uses the same four offsets as CollectLevels, so the values round-trip.
+        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[1] { message.Data[kIndexMessageData_DimLevel] });
+        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[1] { message.Data[kIndexMessageData_StartDim] });
         FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(new object[1] { message.Data[kIndexMessageData_StopDim] });
         FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(new object[1] { message.Data[kIndexMessageData_ShutDown] });
     }
